The full-screen button on the video page can get stuck. When it is tapped, the view model marks itself busy, navigates back and then clears the busy flag. If the back navigation throws, the flag is never cleared. The exception also escapes an async void handler, which can take the app down. If the app survives, every later tap is ignored because the page still counts as busy. Tapping the button should always leave the page usable again, whether the navigation succeeds or fails.

Today `FullScreenCommand` is built from an inline async lambda. The lambda checks `IsBusy` and returns early if it is set. Otherwise it sets `IsBusy = true`, awaits `NavigationService.GoBackAsync()`, and then sets `IsBusy = false`. Nothing protects the last assignment. It only runs if the awaited call completes normally.

A lambda passed to `Command` this way is an async void delegate. Nothing awaits it or observes its task. If `GoBackAsync` throws, two things go wrong. First, the exception is rethrown on the UI synchronization context, where it is unhandled. On Xamarin.Forms that normally ends the process. Second, if a global handler keeps the app alive, `IsBusy` stays `true`. The guard at the top of the lambda then turns every later tap into a silent no-op. The user is stuck on a full-screen video with a button that no longer responds.

Take a concrete case. `GoBackAsync` throws an `InvalidOperationException`, for example because the navigation stack is not in the state Prism expects. Under the present lines the first tap leaves `IsBusy == true` and raises the exception. A second tap reaches `if (IsBusy) return;` and does nothing. Under the new lines the first tap still attempts the navigation, but the exception is contained. The `finally` block sets `IsBusy` back to `false`. The second tap therefore runs the navigation again.

In the normal case, `GoBackAsync` completes and the page is popped. The old and new code behave the same: busy while navigating, not busy afterwards. Depending on the Prism version, a failed navigation may be reported through the returned result rather than thrown. In that case neither version throws and the flag is already reset today. The new code keeps that outcome.

I will move the body into a private `async Task` method, `ExitFullScreenAsync`. The command becomes a one-line `async () => await ExitFullScreenAsync()`. That keeps the constructor's command region short, unlike how the region is laid out now. It also puts the guard, the navigation and its failure handling in one method that a test can await directly. A test cannot await a `Command`.

The method keeps the same early return on `IsBusy` and the same `IsBusy = true` before navigating. The await goes inside try/catch/finally, with `IsBusy = false` in the `finally` block so it runs on every path.

I considered using only try/finally and letting the exception propagate. That would fix the stuck flag but still crash the app, because the exception would leave the async void delegate anyway. Catching inside the method handles the exception before it can leave the async void delegate. The sensible reaction to a failed back navigation on this page is to stay where we are and let the user try again. So the catch block does nothing beyond a comment explaining why. I am not adding logging or an alert. The file has neither facility, and the goal is only to keep the page usable.

I also thought about giving the command a `canExecute` tied to `IsBusy`, so the button looks disabled while navigating. That would not fix the bug. If the flag stuck, the button would simply stay disabled. It would also need change notifications from a property that lives in the base class. The existing guard already stops a second tap from starting another navigation, and that part stays unchanged.

The move needs `using System;` for `Exception` and `using System.Threading.Tasks;` for `Task`. Both go next to the existing usings. The comment in the constructor about the `IsBusy` guard moves with the code into the new method, and I keep its wording. `Initialize` and the `VideoWrapper` property stay exactly as they are, and the public surface of the class does not change. `FullScreenCommand` keeps its name and type.

A test should use a navigation service whose `GoBackAsync` throws. After awaiting the command's work, `IsBusy` should be `false` and no exception should reach the caller. A second invocation should call `GoBackAsync` again. A second test should set `IsBusy` to `true` before invoking the command and check that `GoBackAsync` is never called. A third should check that a successful navigation still leaves `IsBusy` `false`.

@@ -1,5 +1,7 @@
 namespace SignLexicon.ViewModels
 {
+    using System;
+    using System.Threading.Tasks;
     using Prism.Navigation;
     using SignLexicon.Interfaces;
     using SignLexicon.Models.Wrappers;
@@ -42,26 +44,45 @@
             : base(navigationService, serverDataManager)
         {
             #region Command initializations
+            // The command handler cannot be awaited by anyone, so the whole navigation and its
+            // failure handling live in ExitFullScreenAsync.
+            FullScreenCommand = new Command(async () => await ExitFullScreenAsync());
+            #endregion
+        }
+
+        /// <summary>
+        /// Leaves the full screen video by navigating back to the previous page.
+        /// </summary>
+        /// <returns>A task that completes once the navigation attempt has finished.</returns>
+        private async Task ExitFullScreenAsync()
+        {
             // The IsBusy guard stops a second tap from starting another back navigation while the
             // first is still running.
-            FullScreenCommand = new Command(async () =>
+            if (IsBusy)
             {
-                // Checks if the ViewModel is busy, and if so, returns.
-                if (IsBusy)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // The new status of the ViewModel is now 'busy'.
-                IsBusy = true;
+            // The new status of the ViewModel is now 'busy'.
+            IsBusy = true;
 
+            try
+            {
                 // Go back to the previous page.
                 await NavigationService.GoBackAsync();
-
-                // The new status of the ViewModel is 'not busy anymore'.
+            }
+            catch (Exception)
+            {
+                // A failed back navigation leaves the user on this page. The exception must not
+                // escape, because the command handler is fire-and-forget and an unhandled
+                // exception there would bring the application down.
+            }
+            finally
+            {
+                // The new status of the ViewModel is 'not busy anymore', whatever the outcome, so
+                // the button keeps working after a failed attempt.
                 IsBusy = false;
-            });
-            #endregion
+            }
         }
 
         /// <inheritdoc />
